The script sizes the font only when the string changes. If the text box later changes size, for example after a resolution or orientation change or a parent layout resize, the font keeps the size computed for the old box. It may then be clipped, or much smaller than it needs to be, until the text happens to change. I want an inspector option that also refits the font when the box size changes, off by default so existing scenes behave as before. I also want a way for other scripts to ask for a refit when they know the layout has changed.

Every LateUpdate, FixTextSize first checks that the rect has a non-zero width and height and that the text has some preferred size. After that, the only thing that triggers a recalculation is `lastText != text.text`. The new `resizeTextMaxSize` comes from the smaller of two ratios, `resizeTextMaxSize * rect.width / preferredWidth` and `resizeTextMaxSize * rect.height / preferredHeight`. One is subtracted from the result and it is clamped to at least 1. Then `lastText` is set to the current string.

Both ratios depend on the rect dimensions, but the cached state is only the string. That is the gap. Take a max of 40, a box width of 200 and a preferred width of 400. The horizontal ratio is 20, so the result is 19 if the vertical ratio is larger. If the box then grows to 400 wide while the string stays the same, `lastText` still equals `text.text` and nothing is recomputed. The font stays at 19 in a box twice as wide. A shrinking box is worse, because the text can end up clipped, which is the very thing this component is meant to prevent.

The fix is to also cache the size the fit was computed for. I'll add a `Vector2 lastSize` field that is stored next to `lastText` at the end of a successful fit. I'll also add a public `refitOnResize` bool. When it is set, the condition becomes "text changed, or the rect size differs from `lastSize`". For the 400-wide box in the example, the size check fails against the stored 200-wide size, so the branch runs again. The horizontal term becomes 19 × 400 divided by whatever the preferred width is at that moment, and the result goes through the same min, minus one and clamp as before.

I'm making the option default to false rather than always refitting, for two reasons. Existing scenes keep exactly their current behaviour. And each pass scales from the current `resizeTextMaxSize` and subtracts 1. Refitting on every small layout jitter would therefore let the size walk downward, so it should be something a user opts into. Comparing with `Vector2 !=` is not enough here, because Unity's vector equality only tolerates very tiny float differences. Sub-pixel noise from layout groups will still count as a resize.

The rect can also change in ways a size comparison misses, and the option may be off. Either way, a caller that knows the layout changed should have a direct way to request a fit. I'll add a public `Refit()` that sets `lastText` to null. On the next LateUpdate, `lastText != text.text` is then true for any string, so the fit runs once through the existing path, including the zero-size guard. I'm not calling FixTextSize directly from `Refit()`, because the rect may not have been laid out yet at the moment the caller asks. Deferring to LateUpdate keeps the same timing the component already relies on. An empty string is still skipped by the outer preferred-size guard, just as it is now.

Nothing else in the method needs to change. The guard, the ratio helpers, the min/max assignments, best fit and the overflow settings stay as they are. I only need to mend the inline comment "Only do this if text has been changed", which would be false once the size can also trigger the branch. `lastSize` starts at zero. That is harmless, because the first pass already runs due to the null `lastText`, and it cannot run with a zero rect because of the guard. After that pass `lastSize` holds a real size.

A test should pin down these cases. With the option off, resizing the rect leaves `resizeTextMaxSize` untouched. With it on, the same resize produces a new value following the ratio formula. Setting the same size again does not trigger another shrink. And `Refit()` causes exactly one recalculation on the following LateUpdate, even with the text and size unchanged.

@@ -10,6 +10,12 @@
     Text     text;
     RectTransform rectTransform;
     string lastText;
+    Vector2 lastSize;
+
+    // When enabled, the font size is recomputed whenever the box changes size (for example
+    // after a resolution or orientation change), not only when the text itself changes.
+    [Tooltip("Recompute the font size when the RectTransform changes size, not only when the text changes.")]
+    public bool refitOnResize = false;
     
      void Awake()
      {
@@ -22,13 +28,23 @@
          FixTextSize();
      }
     
+     /// <summary>
+     /// Forces the font size to be recomputed on the next LateUpdate, even if neither the text
+     /// nor the box size has changed (useful when refitOnResize is off or the layout changed otherwise).
+     /// </summary>
+     public void Refit()
+     {
+         lastText = null;
+     }
+    
      void FixTextSize()
      {
        // Skips layout until the rect has a real size and the text a preferred size on one axis at
        // least (an empty text has none), so the smaller ratio below is never computed against zero.
        if (rectTransform.rect.width != 0 && rectTransform.rect.height != 0 && (text.preferredWidth != 0 || text.preferredHeight != 0))
        {
-         if (lastText != text.text) //Only do this if text has been changed
+         bool sizeChanged = refitOnResize && rectTransform.rect.size != lastSize;
+         if (lastText != text.text || sizeChanged) //Only do this if text has been changed, or the box size when refitOnResize is on
          {
              // Scales the current max size by how much the box exceeds the preferred size on each
              // axis and takes the smaller axis. For example, with max 40, box width 200 and
@@ -42,6 +58,7 @@
              text.horizontalOverflow = HorizontalWrapMode.Overflow;
              text.verticalOverflow = VerticalWrapMode.Overflow;
              lastText = text.text;
+             lastSize = rectTransform.rect.size;
          }
        }
      }
